The period-change layout of the account group report spells out its column rules several times. The limit of twelve periods, the period column positions and the closing balance position are each written separately for the headings and for the amounts. The loops that print them are nearly identical in the wide and compact layouts. Anyone adjusting a column must find every copy, and missing one puts amounts under the wrong heading. Please state each rule once, so headings and rows cannot drift apart. The printed report must stay exactly as it is today, including when there is no period list.

The period-change layout has two shapes, wide and compact, and each shape is printed twice, once as headings in GeneratePeriodChangeHeader and once as amounts in GeneratePeriodChange. That makes four places that have to agree on the same geometry. Today they agree because the same numbers are typed into each of them, not because anything in the code makes them agree.

The first repeated rule is the choice of shape. Both methods test whether FPeriodList is not null and its GetCount() is at most 12. If someone raises that limit in the header only, a report whose period count lies between the two limits gets wide headings over compact rows. No compiler check would catch that, because each half is valid by itself.

The second repeated rule is the column arithmetic. The wide heading loop and the wide amount loop both compute 95 + periodIndex * 15, and the amount loop writes it twice, once for a number and once for the blank cell. The compact loops do the same with 28 + periodIndex * 13. The closing balance then has its own formula for each shape, again once in the headings and once in the rows. The existing comment in the compact header says that its positions match GeneratePeriodChange, which is an agreement kept by hand.

The third repetition is the loop bodies. The two heading loops make the same PeriodStr call and the same SysUtils.Format call, and differ only in position and in "BM" versus "BS". The two amount loops fetch the period balance, add KnownLedgers and UnknownLedgers, and choose between a number and an empty cell on AnyLedgers. They also differ only in position and in "NM" versus "NS".

I want one owner for each rule. UsesWideLayout answers which shape applies, PeriodColumn gives the position for a period index, and ClosingBalanceColumn gives the position after the last period, with the 2 extra units in the compact shape. The header and the body both take their branch from the first method, and the two printing helpers take their positions from the other two. Changing a step or the limit then moves headings and amounts together.

On top of those sit the printing helpers. PrintPeriodHeadings prints the period headings followed by the closing balance heading, and PrintPeriodAmounts prints the period changes followed by the closing balance. Folding the closing balance into them is natural, because in all four places it comes directly after the loop. Both take the style string as an argument, since that is the one remaining difference between the shapes.

PrintAmount wraps the JustifyForThousands and NumberPrint pair, which appears for the opening balance, the period change and the closing balance in both shapes. Every one of those calls uses FShowInThousands, right alignment and the same numberFormat, so only the amount, the column and the style vary. Its parameter is a Currency. The period change is already cast to that type before it reaches JustifyForThousands, and the opening and closing balances are passed to the same method without a cast, so they are probably Currency or convert to it implicitly. The compiler settles that question.

A lighter alternative is to name 95, 15, 28 and 13 as constants and leave the loops alone. That removes the bare numbers, but the formula would still be written out everywhere and the loops would still be duplicated, so a header could still combine the constants differently from its rows. Going the other way, a class per layout would be heavy for two shapes that differ in a few numbers and a style string. Small methods in the report, next to the code that uses them, seem the right amount of structure.

I also consider passing the first column and the step to the printing helpers. That would work, but each caller would have to supply the numbers again, which brings back the very agreement I am trying to remove. Letting PeriodColumn ask for the layout costs some additional GetCount() calls per cell. The compact amount loop already calls GetCount() on every pass, so I accept that for a printed report; the count is probably cheap to read, though I infer that from how it is used.

Take three periods. The present wide code puts headings and changes at 95, 110 and 125, and the closing balance at 95 + 3 * 15, which is 140. Under the new code UsesWideLayout is true, PeriodColumn gives 95, 110 and 125 for indexes 0 to 2, and ClosingBalanceColumn returns PeriodColumn(3), again 140. With thirteen periods the compact code puts the last period at 28 + 12 * 13, or 184, and the closing balance at 28 + 13 * 13 + 2, or 199. The new methods give 184 for index 12, and 197 plus 2 for the closing balance, so the result is 199 as well.

The missing period list needs care. In the present compact rows the loop condition checks FPeriodList on each pass, and a separate check guards the closing balance, so only the opening balance is printed. I replace both with a single check around PrintPeriodAmounts, which gives the same outcome. The compact header already has its check around the loop and the closing heading, and PrintPeriodHeadings goes inside it. That header also calls NewRow(headerRow) inside the same check, so without a list the opening balance heading is not followed by its own row end there. It looks odd, but altering it would change the printed page, so I leave it as it is.

An empty list is a different case from a missing one. A count of zero satisfies the limit, so the wide shape is used, no period columns appear, and the closing balance lands at 95. The new loop starts with a last index of -1 and prints nothing, and PeriodColumn(0) is 95, so this holds too. For a period whose AnyLedgers is false, the helper still prints an empty text at that period's column rather than a zero, and it still computes the change through double before casting to Currency, so I introduce no new rounding path.

Nothing changes for callers. TAccountGroupFrame constructs this report in two places with the same nine arguments, and the constructor has no part in this work. The locals for period parts, period balance and period change move into the helpers that use them, which leaves GeneratePeriodChange with only what its account loops need. The comments explaining positions move with the arithmetic, so they describe the place where the numbers now live.

A test should pin the positions and the order of printing, not just the arithmetic. Recording the print calls for three, twelve, thirteen and zero periods, and for no list at all, would cover both sides of the limit and the missing-list branch. For each count it should compare the heading columns with the amount columns, and expect the closing balance at 140 for three periods, 275 for twelve and 199 for thirteen. One period without ledgers in each shape would confirm that the blank cell survives, and running with FShowInThousands both on and off would confirm that every amount still passes through the same scaling.

@@ -50,32 +50,90 @@
 		{
 		}
 
+		/// <summary>
+		/// The wide layout needs a period list with at most twelve periods; otherwise the compact
+		/// two-row layout is used.
+		/// </summary>
+		internal bool UsesWideLayout()
+		{
+			return FPeriodList != null && FPeriodList.GetCount() <= 12;
+		}
+
+		/// <summary>
+		/// Position of a period column, for headings and amounts alike. Wide columns start at 95 in
+		/// steps of 15, compact columns at 28 in steps of 13.
+		/// </summary>
+		internal int PeriodColumn(int periodIndex)
+		{
+			return UsesWideLayout() ? 95 + periodIndex * 15 : 28 + periodIndex * 13;
+		}
+
+		/// <summary>
+		/// The closing balance follows the last period, with 2 extra units in the compact layout.
+		/// With 12 periods the last period is at 260 and the closing balance at 275.
+		/// </summary>
+		internal int ClosingBalanceColumn()
+		{
+			int nextColumn = PeriodColumn(FPeriodList.GetCount());
+			return UsesWideLayout() ? nextColumn : nextColumn + 2;
+		}
+
+		/// <summary>
+		/// Prints one heading per period and then the closing balance heading. Needs a period list.
+		/// </summary>
+		internal void PrintPeriodHeadings(string style)
+		{
+			string periodPart1, periodPart2, periodPart3, periodName, columnHeader;
+
+			for (int periodIndex = 0, lastPeriod = FPeriodList.GetCount() - 1; periodIndex <= lastPeriod; periodIndex++)
+			{
+				// PeriodStr returns the period name and fills three extra parts, which the
+				// localized format string combines into one heading.
+				periodName = TAccountGroupFrame.PeriodStr(TAccountGroupFrame.s.gx, FPeriodList.GetPeriod(periodIndex), out periodPart1, out periodPart2, out periodPart3);
+				columnHeader = SysUtils.Format(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountPeriodChangeHeader"), new object[] { periodName, periodPart1, periodPart2, periodPart3 });
+				TextPrint(columnHeader, PeriodColumn(periodIndex), style, TTabAlignment.taRightJustify);
+			}
+			TextPrint(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountClosingBalanceHeader"), ClosingBalanceColumn(), style, TTabAlignment.taRightJustify);
+		}
+
+		internal void PrintAmount(Currency amount, int column, string style, TFormatFloat numberFormat)
+		{
+			NumberPrint((double)TAccountGroupFrame.JustifyForThousands(TAccountGroupFrame.s.gx, amount, FShowInThousands), column, style, TTabAlignment.taRightJustify, numberFormat);
+		}
+
+		/// <summary>
+		/// Prints the change of each period and then the closing balance. Needs a period list.
+		/// </summary>
+		internal void PrintPeriodAmounts(TAccountGroupData accountData, string style, TFormatFloat numberFormat)
+		{
+			for (int periodIndex = 0, lastPeriod = FPeriodList.GetCount() - 1; periodIndex <= lastPeriod; periodIndex++)
+			{
+				TPeriodBalance periodBalance = accountData.GetPeriod(periodIndex);
+				// The change is the sum of known and unknown ledgers; for example, 100 and -30
+				// give 70.
+				double periodChange = (double)(periodBalance.KnownLedgers + periodBalance.UnknownLedgers);
+				// A period with no ledgers prints an empty cell, so the period stays blank
+				// instead of showing 0.
+				if (periodBalance.AnyLedgers)
+					PrintAmount((Currency)periodChange, PeriodColumn(periodIndex), style, numberFormat);
+				else
+					TextPrint("", PeriodColumn(periodIndex), style, TTabAlignment.taRightJustify);
+			}
+			PrintAmount(accountData.ClosingBalance, ClosingBalanceColumn(), style, numberFormat);
+		}
+
 		internal void GeneratePeriodChangeHeader()
 		{
-			int periodIndex, lastPeriod;
 			// Header rows get a gray background of 30, darker than the 10 used for body rows.
 			TCyveviaRowFrame headerRow = new TCyveviaRowFrame();
-			string periodPart1, periodPart2, periodPart3, periodName, columnHeader;
 
 			headerRow[0].GrayBackground = 30;
-			// The wide layout needs a period list with at most twelve periods; otherwise the
-			// compact two-row layout is used.
-			if (FPeriodList != null && FPeriodList.GetCount() <= 12)
+			if (UsesWideLayout())
 			{
 				TextPrint(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountIdHeader"), 0, "BM", TTabAlignment.taLeftJustify);
 				TextPrint(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountNameHeader"), 15, "BM", TTabAlignment.taLeftJustify);
 				TextPrint(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountOpeningBalanceHeader"), 80, "BM", TTabAlignment.taRightJustify);
-				// Period column i is at 95 + 15*i and the closing balance follows it; with 12
-				// periods the last period is at 260 and the closing balance at 275.
-				for (periodIndex = 0, lastPeriod = FPeriodList.GetCount() - 1; periodIndex <= lastPeriod; periodIndex++)
-				{
-					// PeriodStr returns the period name and fills three extra parts, which the
-					// localized format string combines into one heading.
-					periodName = TAccountGroupFrame.PeriodStr(TAccountGroupFrame.s.gx, FPeriodList.GetPeriod(periodIndex), out periodPart1, out periodPart2, out periodPart3);
-					columnHeader = SysUtils.Format(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountPeriodChangeHeader"), new object[] { periodName, periodPart1, periodPart2, periodPart3 });
-					TextPrint(columnHeader, 95 + periodIndex * 15, "BM", TTabAlignment.taRightJustify);
-				}
-				TextPrint(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountClosingBalanceHeader"), 95 + FPeriodList.GetCount() * 15, "BM", TTabAlignment.taRightJustify);
+				PrintPeriodHeadings("BM");
 				NewRow(headerRow);
 			}
 			else
@@ -87,15 +145,7 @@
 				TextPrint(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountOpeningBalanceHeader"), 15, "BS", TTabAlignment.taRightJustify);
 				if (FPeriodList != null)
 				{
-					for (periodIndex = 0, lastPeriod = FPeriodList.GetCount() - 1; periodIndex <= lastPeriod; periodIndex++)
-					{
-						periodName = TAccountGroupFrame.PeriodStr(TAccountGroupFrame.s.gx, FPeriodList.GetPeriod(periodIndex), out periodPart1, out periodPart2, out periodPart3);
-						columnHeader = SysUtils.Format(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountPeriodChangeHeader"), new object[] { periodName, periodPart1, periodPart2, periodPart3 });
-						// Compact period columns start at 28 in steps of 13, matching
-						// GeneratePeriodChange.
-						TextPrint(columnHeader, 28 + periodIndex * 13, "BS", TTabAlignment.taRightJustify);
-					}
-					TextPrint(Borland.Delphi.Units.System.LS(typeof(AccountGroupFrameUnit.Units.AccountGroupFrameUnit), "AccountGroupFrameUnit:AccountClosingBalanceHeader"), 28 + FPeriodList.GetCount() * 13 + 2, "BS", TTabAlignment.taRightJustify);
+					PrintPeriodHeadings("BS");
 					NewRow(headerRow);
 				}
 			}
@@ -113,11 +163,8 @@
 
 		internal void GeneratePeriodChange()
 		{
-			TPeriodBalance periodBalance;
-			int periodIndex;
 			TAccountGroupData accountData;
-			int lastPeriod, accountIndex;
-			double periodChange;
+			int accountIndex;
 			// FDecimals is passed for both decimal arguments, zero is always shown and thousands
 			// separators are never used.
 			TFormatFloat numberFormat = new TFormatFloat(TShowZero.ssAlways, TShowThousandOptions.sthNever, "", false, TDecimalSeparator.sdsStandard, FDecimals, FDecimals, TFormatFloat.TNumberLayout.nlsDefault);
@@ -127,7 +174,7 @@
 			// Used for every odd-numbered account in the wide layout and for the name row in the
 			// compact layout.
 			shadedRow[0].GrayBackground = 10;
-			if (FPeriodList != null && FPeriodList.GetCount() <= 12)
+			if (UsesWideLayout())
 			{
 				for (accountIndex = 0; accountIndex < FAccountGroupDataList.Count; accountIndex++)
 				{
@@ -151,21 +198,8 @@
 						{
 							TextPrint(accountData.AccountId, 0, "NM", TTabAlignment.taLeftJustify);
 							TextPrint(nameLines[lineIndex].JustGetText(), 15, "NM", TTabAlignment.taLeftJustify);
-							NumberPrint((double)TAccountGroupFrame.JustifyForThousands(TAccountGroupFrame.s.gx, accountData.OpeningBalance, FShowInThousands), 80, "NM", TTabAlignment.taRightJustify, numberFormat);
-							for (periodIndex = 0, lastPeriod = FPeriodList.GetCount() - 1; periodIndex <= lastPeriod; periodIndex++)
-							{
-								periodBalance = accountData.GetPeriod(periodIndex);
-								// The change is the sum of known and unknown ledgers; for example,
-								// 100 and -30 give 70.
-								periodChange = (double)(periodBalance.KnownLedgers + periodBalance.UnknownLedgers);
-								// A period with no ledgers prints an empty cell, so the period
-								// stays blank instead of showing 0.
-								if (periodBalance.AnyLedgers)
-									NumberPrint((double)TAccountGroupFrame.JustifyForThousands(TAccountGroupFrame.s.gx, (Currency)periodChange, FShowInThousands), 95 + periodIndex * 15, "NM", TTabAlignment.taRightJustify, numberFormat);
-								else
-									TextPrint("", 95 + periodIndex * 15, "NM", TTabAlignment.taRightJustify);
-							}
-							NumberPrint((double)TAccountGroupFrame.JustifyForThousands(TAccountGroupFrame.s.gx, accountData.ClosingBalance, FShowInThousands), 95 + FPeriodList.GetCount() * 15, "NM", TTabAlignment.taRightJustify, numberFormat);
+							PrintAmount(accountData.OpeningBalance, 80, "NM", numberFormat);
+							PrintPeriodAmounts(accountData, "NM", numberFormat);
 						}
 						else
 						{
@@ -195,20 +229,11 @@
 						accountData.ReadAccountData(FAccountsManager, FFinancialYear);
 					TextPrint(accountData.AccountId + " " + accountData.AccountName, 0, "NS", TTabAlignment.taLeftJustify);
 					NewRow(shadedRow);
-					NumberPrint((double)TAccountGroupFrame.JustifyForThousands(TAccountGroupFrame.s.gx, accountData.OpeningBalance, FShowInThousands), 15, "NS", TTabAlignment.taRightJustify, numberFormat);
-					// The null check on each pass means a missing period list prints only the
-					// opening balance, with no periods and no closing balance.
-					for (periodIndex = 0; FPeriodList != null && periodIndex < FPeriodList.GetCount(); periodIndex++)
-					{
-						periodBalance = accountData.GetPeriod(periodIndex);
-						periodChange = (double)(periodBalance.KnownLedgers + periodBalance.UnknownLedgers);
-						if (periodBalance.AnyLedgers)
-							NumberPrint((double)TAccountGroupFrame.JustifyForThousands(TAccountGroupFrame.s.gx, (Currency)periodChange, FShowInThousands), 28 + periodIndex * 13, "NS", TTabAlignment.taRightJustify, numberFormat);
-						else
-							TextPrint("", 28 + periodIndex * 13, "NS", TTabAlignment.taRightJustify);
-					}
+					PrintAmount(accountData.OpeningBalance, 15, "NS", numberFormat);
+					// A missing period list prints only the opening balance, with no periods and no
+					// closing balance.
 					if (FPeriodList != null)
-						NumberPrint((double)TAccountGroupFrame.JustifyForThousands(TAccountGroupFrame.s.gx, accountData.ClosingBalance, FShowInThousands), 28 + FPeriodList.GetCount() * 13 + 2, "NS", TTabAlignment.taRightJustify, numberFormat);
+						PrintPeriodAmounts(accountData, "NS", numberFormat);
 					// Ends the amounts row without a frame, so it stays unshaded under the shaded
 					// name row.
 					NewRow();
